The clipboard spells out its left-to-right, then top-to-bottom ordering twice, once for the shared list and once for a list passed in, so a change to one can silently leave the other behind. Rebuilding links between pasted nodes has a similar problem: each link is searched for twice among the originals, and both ends of the new link are reached through long repeated index chains. Please state the ordering in one place and make the link rebuilding easier to read. Sort order, pasted connections and the public methods must all stay exactly as they are.

The two SortNodesByPosition methods contain the same comparison, branch for branch. One sorts the shared Nodes list, the other sorts whatever list it is given and hands that list back. Both test x for equality first, fall through to y when x ties, and otherwise order by x alone. Nothing ties the two lambdas together except that someone typed the same thing twice.

That matters because the ordering has a visible effect on pasting. The paste code sorts the clipboard and then takes the item position of the first node as the root that all the other pasted nodes are offset from. If somebody adjusts the tie-break in one lambda and misses the other, the two methods disagree about which node comes first, and neither the compiler nor the method names give any hint of it.

So I want a single comparison, ComparePositions, that takes two nodes and returns the sign. The overload that takes a list passes it to Sort, and the parameterless method simply calls that overload with Nodes. I could have both methods call Sort with the shared comparison, but delegating goes one step further: there is then only one call to Sort as well. The returned list is ignored in the parameterless case, which is harmless because the sort works in place on the same object.

The tempting shorter form is to call CompareTo on x and then on y. I avoid it because it is not quite the same function. The coordinates are probably floats, and for a NaN the present code finds neither equality nor less-than and returns 1, while CompareTo gives NaN a defined place before every number. A NaN position would be a bug elsewhere, but a tidy-up is the wrong moment to change what happens then. Keeping the equality and less-than operators keeps every answer identical.

LINQ's OrderBy and ThenBy would read well too, but they produce a new sequence, and the list overload promises to sort in place and return that same object. They are also stable, whereas List.Sort is not, so nodes at exactly the same position could come out in a different order than they do now. Feeding the same Sort method the same answers for the same input avoids that question altogether.

The example already written in the comment makes a good check. With positions (3,1), (0,9) and (0,5), the present lambda compares (0,9) with (0,5), sees equal x, finds 9 greater than 5 and returns 1; comparing (3,1) with (0,9), it sees different x, finds 3 not less than 0 and returns 1. ComparePositions gives 1 in both cases by the same tests, so the result is still (0,5), (0,9), (3,1). Two nodes both at (2,2) give 0 before and after.

The second awkward spot is SyncConnections. For every execution link it asks origNodes.Contains whether the plug's node is among the originals, and then asks origNodes.IndexOf for the same node to find out where. Both are linear scans with the same equality, so the second repeats the work of the first. IndexOf alone answers both questions, since it returns -1 when the node is absent. The data loop has the same pair of calls.

The cost is small for a handful of nodes, and I don't want to sell this as a speed fix. The bigger gain is in reading. Today the plug is written as executionSocket.plugs[j] each time it is needed, and the new plug as newNodes[nodeIndex].executionPlugs[plugIndex] twice, so a reader has to compare index chains to be sure that both statements touch the same pair. With the original end held in plug, and the copied ends in newSocket and newPlug, the two assignments visibly mirror each other.

Take two originals, A at index 0 and B at index 1, where A's execution socket 0 holds B's execution plug 1. At present Contains finds B after looking at two entries, IndexOf looks at the same two again and yields 1, and the plug index is 1. The copy of A then gets plug 1 of the copy of B in its socket 0, and that plug's socket points back. With the single lookup, nodeIndex is 1 after one scan, plugIndex is 1, and the same two objects end up joined in both directions.

Now suppose A's socket also holds a plug on a node C that was not copied. Today Contains returns false and the body is skipped. With the new form IndexOf returns -1, the test for nodeIndex being at least 0 fails, and the body is skipped just the same. The comparison has to include 0, because index 0 is a perfectly good answer; writing it as greater than zero would quietly drop every link to the first node.

I considered folding the execution and data loops into one generic routine, since they have the same shape. They run in opposite directions, though: one walks sockets and looks up plugs, the other walks plugs and looks up sockets, and they use different member lists. A shared routine would need several delegates to bridge that and would be harder to follow than two short loops. A dictionary from node to index would save the scans, but it would have to settle what to do with repeated nodes, where IndexOf always picks the first, and that is more machinery than a clipboard deserves.

I also keep the indexed inner loops instead of switching to foreach. The body adds to a connection list, and if a caller ever passed nodes whose lists were shared with the originals, foreach would throw where the present loop does not. The copied socket or plug is still looked up only once a link is known to stay inside the set, so a copy with missing members fails in no case where it passes now. If a plug is missing from its own node's plug list, plugIndex is -1 and the indexer still throws before anything is added.

For callers there is nothing to adapt to. The paste code calls the parameterless sort and then SyncConnections with the clipboard list and the current selection, and those signatures stay as they are. ComparePositions has no access modifier, so it is private to the class, like the backing field style used here. The opening summary should say that both sorts share one comparison, because that is the property I want the next maintainer to preserve.

Tests should pin the ordering through both sort methods with the same input, including a tie on x and two coincident nodes, and should assert that the list overload returns the very object it received. For links, one case should connect to the node at index 0, one should contain a link leaving the copied set, and both the execution and data kinds should be checked from each end. Those cases describe today's behaviour, so they should hold equally before and after the cleanup.

@@ -1,6 +1,6 @@
 /*
  * Keeps one static list of copied graph nodes that every caller shares. Each Set call replaces the
- * whole list. The sort methods order nodes left to right and then top to bottom by zoomPos.
+ * whole list. Both sort methods share one comparison: left to right, then top to bottom by zoomPos.
  * SyncConnections rebuilds the links between copies: it pairs each original node with the new node
  * at the same index and copies only the links whose two ends are both in the original list.
  */
@@ -50,36 +50,29 @@
             return Nodes.IndexOf(item);
         }
 
+        /// <summary>
+        /// The one ordering behind both sort methods: ascending x, then ascending y when x is equal.
+        /// </summary>
+        static int ComparePositions(GlyphNode A, GlyphNode B)
+        {
+            if (A.zoomPos.x == B.zoomPos.x)
+            {
+                if (A.zoomPos.y < B.zoomPos.y)
+                {
+                    return -1;
+                }
+
+                return A.zoomPos.y > B.zoomPos.y ? 1 : 0;
+            }
+
+            return A.zoomPos.x < B.zoomPos.x ? -1 : 1;
+        }
+
         public static void SortNodesByPosition()
         {
             // Sorts the shared list in place by ascending x, with ties broken by ascending y. For
             // example, positions (3,1), (0,9) and (0,5) end up in the order (0,5), (0,9), (3,1).
-            Nodes.Sort((A, B) =>
-            {
-                if (A.zoomPos.x == B.zoomPos.x)
-                {
-                    if (A.zoomPos.y < B.zoomPos.y)
-                    {
-                        return -1;
-                    }
-                    else if (A.zoomPos.y > B.zoomPos.y)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else if (A.zoomPos.x < B.zoomPos.x)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            });
+            SortNodesByPosition(Nodes);
         }
 
         /// <summary>
@@ -87,32 +80,7 @@
         /// </summary>
         public static List<GlyphNode> SortNodesByPosition(List<GlyphNode> nodeList)
         {
-            nodeList.Sort((A, B) =>
-            {
-                if (A.zoomPos.x == B.zoomPos.x)
-                {
-                    if (A.zoomPos.y < B.zoomPos.y)
-                    {
-                        return -1;
-                    }
-                    else if (A.zoomPos.y > B.zoomPos.y)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else if (A.zoomPos.x < B.zoomPos.x)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            });
+            nodeList.Sort(ComparePositions);
 
             return nodeList;
         }
@@ -136,18 +104,21 @@
 
                     for (int j = 0; j < executionSocket.plugs.Count; j++)
                     {
+                        var plug = executionSocket.plugs[j];
+                        int nodeIndex = origNodes.IndexOf(plug.node);
+
                         // Plugs on nodes outside origNodes are skipped, so links that leave the
                         // copied set are not kept.
-                        if (origNodes.Contains(executionSocket.plugs[j].node))
+                        if (nodeIndex >= 0)
                         {
-                            //get the node's index, and use it to get the plug's index
-                            int nodeIndex = origNodes.IndexOf(executionSocket.plugs[j].node);
-                            int plugIndex = origNodes[nodeIndex].executionPlugs.IndexOf(executionSocket.plugs[j]);
+                            int plugIndex = origNodes[nodeIndex].executionPlugs.IndexOf(plug);
+                            GlyphExecutionSocket newSocket = newNode.executionSockets[i];
+                            var newPlug = newNodes[nodeIndex].executionPlugs[plugIndex];
 
                             // Both sides are set, the socket's plug list and the plug's socket
                             // field, so the copied link is consistent in each direction.
-                            newNode.executionSockets[i].plugs.Add(newNodes[nodeIndex].executionPlugs[plugIndex]);
-                            newNodes[nodeIndex].executionPlugs[plugIndex].socket = newNode.executionSockets[i];
+                            newSocket.plugs.Add(newPlug);
+                            newPlug.socket = newSocket;
                         }
                     }
                 }
@@ -158,16 +129,19 @@
 
                     for (int j = 0; j < dataPlug.sockets.Count; j++)
                     {
+                        var socket = dataPlug.sockets[j];
+                        int nodeIndex = origNodes.IndexOf(socket.node);
+
                         // The same index mapping is used for data links, going from each plug to
                         // the sockets it feeds.
-                        if (origNodes.Contains(dataPlug.sockets[j].node))
+                        if (nodeIndex >= 0)
                         {
-                            //get the node's index, and use it to get the socket's index
-                            int nodeIndex = origNodes.IndexOf(dataPlug.sockets[j].node);
-                            int socketIndex = origNodes[nodeIndex].dataSockets.IndexOf(dataPlug.sockets[j]);
+                            int socketIndex = origNodes[nodeIndex].dataSockets.IndexOf(socket);
+                            GlyphDataPlug newPlug = newNode.dataPlugs[i];
+                            var newSocket = newNodes[nodeIndex].dataSockets[socketIndex];
 
-                            newNode.dataPlugs[i].sockets.Add(newNodes[nodeIndex].dataSockets[socketIndex]);
-                            newNodes[nodeIndex].dataSockets[socketIndex].plug = newNode.dataPlugs[i];
+                            newPlug.sockets.Add(newSocket);
+                            newSocket.plug = newPlug;
                         }
                     }
                 }
